The spare circuits test passes in cases where it should fail. After a spare is deleted and saved, its stored row is looked up only through the storage object the deleting controller already holds, so a removal that never reaches the document can go unnoticed. All of the panel's spares are saved, yet only the first one is ever read back, and nothing checks that deleting it leaves the other one alone. The test should prove that the deletion is persisted in the document and that the remaining spare keeps its own stored values throughout.

The test makes its point about saving carefully. After SaveParameters and Save it loads the values into a new circuit through a new controller over a new SettingStorage, so whatever arrives there must have come from the document. The deletion does not get the same treatment. After Delete and Save, the last assertion asks settingStorage for the row of the deleted spare, and that is the long-lived object the test has been using, not one opened afresh on the document.

That makes the last check weaker than it reads. SettingStorage probably keeps rows in memory between Save calls, since there would be little need for a separate Save otherwise. If so, a Delete that drops the row in memory, followed by a Save that fails to write the removal out, still gives null from settingStorage, and the test passes while the document keeps a stale row. The header comment says the removal is checked after Save, which suggests the persisted state, but the code only establishes the state of that one object.

The second gap concerns the neighbouring spare. SaveParameters receives every circuit of the panel, but only the first one gets a designation, and only the first is restored and compared. The checks after the deletion all look for absence: the Revit element is null, the circuit is in neither list, the row is null. A Delete that emptied the whole table, or a save that mixed up rows, would satisfy every one of them.

Two runs through the lines show this. Suppose the row of the first spare, with designation QF7, survives in the document although it is gone from memory. Today settingStorage returns null and the test passes; with a storage opened after the deletion, LoadSetting returns that row and Is.Null fails. Now suppose Delete wipes both rows. Today nothing notices; with the three-pole spare saved as QF8, a new circuit loaded for its id after the deletion does not come back with QF8, and the comparison fails.

I keep the existing lookup through settingStorage and add the one through a fresh storage beside it, rather than swapping them. They answer different questions: the controller's own view must be up to date, and so must the document. The same reopened storage then feeds a new SpareCircuitsController for the remaining spare, so both halves of the final check read the same persisted state. Splitting this into a second test would repeat the whole setup of document, panel and table just to reach the same point.

The remaining spare is picked from the panel by the id of the second Revit system, not by its position in the list, so the model circuit and the ElectricalSystem checked later are certainly a pair. Its designation differs from QF7, because two equal values could not reveal a row read under the wrong id. I give it no breaker, since the one in use here is a single-pole device and does not belong on a three-pole circuit. This relies on LoadParameters accepting a row without a breaker, which is probably an ordinary case for a spare but still has to be confirmed by running the test.

The remaining spare is read back twice. Before the deletion I compare its designation together with its phase, taking the expected phase from the circuit that was saved; that shows that L2 from the first spare has not leaked into it, without my assuming what phase a three-pole circuit carries. After the deletion the designation is enough to show that the row is intact. I also assert that its Revit element still exists and that it is still in both the panel's circuits and the global list, which balances the existing check that the deleted spare is in neither.

The header comment needs to follow, because it describes each spare as going through the full cycle and ending in deletion. It should say that both are saved and read back, that one is deleted, and that the removal is checked in a storage opened afterwards. Every existing assertion stays as it is, and no production code is involved; if the stricter checks fail, they point at a real fault in how the deletion is stored.

@@ -1,11 +1,12 @@
 /*
  * Follows spare circuits through SpareCircuitsController, backed by a SettingStorage on the
- * document. Each spare is created both in the panel model and as an ElectricalSystem, then its
- * breaker, designation and phase are saved, read into a new circuit, and the spare is deleted. The
- * document's setting family first gets an empty SpareCircuits size table, imported in a
- * transaction, so the storage has a table to hold the rows. SaveParameters is followed by Save
- * before a second controller reads the values, and Delete is followed by Save before the removal
- * is checked.
+ * document. Each spare is created both in the panel model and as an ElectricalSystem, then the
+ * parameters of both are saved and read into new circuits. One spare is deleted, and the other has
+ * to stay with its own stored values. The document's setting family first gets an empty
+ * SpareCircuits size table, imported in a transaction, so the storage has a table to hold the rows.
+ * SaveParameters is followed by Save before a second controller reads the values, and Delete is
+ * followed by Save before the removal is checked, both in the storage the controller works on and
+ * in one opened on the document afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,10 @@
             spare.Devices.CreateCircuitBreakerInstance(c16);
             spare.CircuitDesignation = "QF7";
             spare.PowerElectrical.Phase = Phase.L2;
+            // The three-pole spare gets a designation of its own, so that a row read under the
+            // wrong id shows. It is not deleted below.
+            var keptSpare = panel.ElectricalCircuits.Single(n => n.Id == spares[1].Id.IntegerValue);
+            keptSpare.CircuitDesignation = "QF8";
             controller.SaveParameters(panel.ElectricalCircuits);
             controller.Save();
 
@@ -99,14 +104,30 @@
             new SpareCircuitsController(new SettingStorage(document)).LoadParameters(restored);
             Assert.That(restored.Devices.CircuitBreakerInstance.Device.Product.PartNr, Is.EqualTo("A9F79116"));
             Assert.That((restored.CircuitDesignation, restored.PowerElectrical.Phase), Is.EqualTo(("QF7", Phase.L2)));
+            // The other spare reads its own row, not that of the first.
+            var restoredKept = ElectricalElementCreator.CreateSpareElectricalCircuit(keptSpare.Id, PhasesNumber.Three, 230);
+            new SpareCircuitsController(new SettingStorage(document)).LoadParameters(restoredKept);
+            Assert.That((restoredKept.CircuitDesignation, restoredKept.PowerElectrical.Phase),
+                Is.EqualTo(("QF8", keptSpare.PowerElectrical.Phase)));
 
             controller.Delete(spare);
             controller.Save();
             // After Delete and Save, the Revit system is gone from the document.
             Assert.That(document.GetElement(spares[0].Id), Is.Null);
             Assert.That(panel.ElectricalCircuits.Concat(ElectricalData.ElectricalCircuits), Has.None.EqualTo(spare));
-            // Loading the circuit's row from the SpareCircuits table now gives null.
+            // The other spare stays in the document, in the panel and in the global circuit list.
+            Assert.That(document.GetElement(spares[1].Id), Is.Not.Null);
+            Assert.That(panel.ElectricalCircuits, Has.Member(keptSpare));
+            Assert.That(ElectricalData.ElectricalCircuits, Has.Member(keptSpare));
+            // Loading the circuit's row from the SpareCircuits table now gives null, in the
+            // controller's own storage and in a new one that knows only what Save persisted.
             Assert.That(settingStorage.LoadSetting("SpareCircuits", spare.Id), Is.Null);
+            var reopenedStorage = new SettingStorage(document);
+            Assert.That(reopenedStorage.LoadSetting("SpareCircuits", spare.Id), Is.Null);
+            // The row of the other spare is still there with its designation.
+            var keptAfterDelete = ElectricalElementCreator.CreateSpareElectricalCircuit(keptSpare.Id, PhasesNumber.Three, 230);
+            new SpareCircuitsController(reopenedStorage).LoadParameters(keptAfterDelete);
+            Assert.That(keptAfterDelete.CircuitDesignation, Is.EqualTo("QF8"));
         }
     }
 }
